Adding a file to the folder tree by its path can go wrong quietly or leave a mess. A project file that fails to load gives an error that need not say which file it was, and only the deepest of the folders made for it is removed. A file directly in a drive root is ignored as if it lay elsewhere, a folder path is accepted as a file, and a doubled backslash produces a nameless folder. Load failures should surface as an I/O error naming the file, with the cause kept, and leave no new folders. Folder paths should be refused clearly, and the other two placed correctly.

AddFileByPath has two honest outcomes: the file ends up in the tree, or the caller learns why it does not. The present code has several paths that fit neither. In a bulk upload, where many paths go through the same method, a failure that does not identify its path is hard to act on, so I treat these as one problem.

The clearest case is the project file. For an ".ipj" extension the method builds an IPJFile and calls Load, and whatever Load throws travels up through a bare rethrow. Nothing on that route adds the path. If the underlying error is about malformed content, the user probably sees a sentence about the content and has to guess which file is meant.

The cleanup on that same route is incomplete. AddFolderByPath sets a single flag when it creates any level, and the catch block then hands RemoveFolder the deepest folder only. The flag cannot say how many levels are new, so the information needed for a proper cleanup is lost before the catch block runs.

Take a folder at "C:\Data\" with no children and the path "C:\Data\A\B\bad.ipj", whose load fails. Today A and B are both created, the flag is true, and RemoveFolder receives B. Unless the data center also prunes empty parents, A stays behind with nothing in it. The explorer control builds its nodes from each folder's name and object count, so an empty A would appear to the user as a real folder.

Under the new lines the walk records the first folder it creates, here A, and the catch block passes A to RemoveFolder. B hangs below A and goes with it. If A already exists before the call, the recorded folder is B and A is untouched. If both exist, nothing is recorded and nothing is removed. The exception the caller receives reads: The project file "C:\Data\A\B\bad.ipj" could not be loaded, followed by the original message.

I consider finding the top new folder after the fact, by climbing from the deepest one while each parent is otherwise empty. That is a guess: a folder that is empty before the call looks exactly like one the call has just made. Recording the first creation costs one reference instead of one boolean, and it is exact. AddFolderByPath is private, so changing its second parameter cannot disturb other classes.

I keep going through the data center for the removal and do not detach the folder from its parent's list directly. The existing code chooses that route, and there may be bookkeeping behind it. What I do have to check is that RemoveFolder copes with a folder that still has a child, because until now it receives only the deepest one from here. It probably does, since DataCenter iterates over a copy of a folder's children, but this is worth confirming.

For the load error I choose an IOException with the original as its inner exception. Reading a project file is file work, and the type already sits in the System.IO namespace the class uses. The price is that a caller catching one specific type from Load no longer matches it directly, so any such handler has to be checked. The cause remains available through InnerException, and the wrapper covers Load alone, so an exception from any other step keeps its own type.

The drive root case is a silent loss. With a folder whose FullPath is "C:\" and the path "C:\x.ipt", the containment check passes, and the folder part is cut down to "C:". AddFolderByPath then looks for a backslash from index 2, finds none, and compares an empty string with "c:\". They differ, it returns null, and AddFileByPath returns null too, which is the same answer it gives for a path that lies elsewhere.

The cause is order: the trailing backslash is appended only after that comparison. I put it on first with AppendFolderSlash, so "C:" becomes "C:\", the remainder after FullPath is empty, and the folder itself is returned. The leading-segment comparison then has no work left, because AddFileByPath has already asked ContainsPath and the recursion only descends along the path. The length test above it can never be true, as no length is below zero. With both gone the walk never returns null, and the null check after it goes as well, which leaves null with a single meaning.

A path such as "C:\Data\A\" is the opposite mistake. FileInfo gives it an empty Name, yet the method carries on, creates A if need be, and adds a SourceFile for something that is a folder. I refuse it with an ArgumentException that quotes the path, and I do so before any folder is created, so there is nothing to undo. Returning null would be wrong here, since the path does lie under the folder.

Doubled separators need care because the walk measures by length. With "C:\Data\\A\x.ipt" under "C:\Data\", the first step finds A, but A's own path is one character shorter than the matching part of the full string. The next step is left with a lone backslash, strips it, and ends up with an empty segment name, for which it creates a child of A with no name. The file then lands in that child. Windows itself generally accepts such a path, so rejecting it would be harsh.

The new walk drops all leading separators before testing whether anything remains, and it hands each child that child's own FullPath followed by the unconsumed rest. Lengths therefore always line up, however many extra separators occur, and the example file lands in A. Replacing the recursion with a loop over split segments would work too, but it would rewrite more than the fault requires.

A test should pin down five things: a failing project file two new levels deep leaves the tree as it was and its message contains the path; the same failure below an existing folder keeps that folder; "C:\x.ipt" is added to a "C:\" folder; a path ending in a backslash throws and creates nothing; and a doubled backslash gives the same folder as a single one. It should also check that a path outside the folder still yields null, and that bCreated stays untouched whenever an exception leaves the method. The project file cases need a file that Load really rejects.

@@ -169,8 +169,13 @@
         /// <summary>
         /// Returns the existing file when one of that name is already present, otherwise a new
         /// file. bCreated is only ever set to true, never reset, so the caller must initialise it
-        /// to false.
-        /// </summary>
+        /// to false. Null means only that the path is not under this folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path names a folder, not a file.</exception>
+        /// <exception cref="IOException">
+        /// A project file could not be loaded. The message names the file, the inner exception is the
+        /// cause, and the folders created for the file are removed again.
+        /// </exception>
         public SourceFile AddFileByPath(string filePath, ref bool bCreated)
         {
             if (!this.ContainsPath(filePath))
@@ -179,15 +184,21 @@
             }
 
             FileInfo fileinfo = new FileInfo(filePath);
-            bool folderCreated = false;
+            if (0 == fileinfo.Name.Length)
+            {
+                // A path such as "C:\Data\A\" has no file name. It is refused before any folder is
+                // created for it.
+                throw new ArgumentException(
+                    string.Format("The path \"{0}\" names a folder, not a file.", filePath),
+                    "filePath");
+            }
+
+            // Topmost folder created by this call, or null when all of them existed already.
+            SourceFolder firstCreated = null;
 
             // The folder part drops the file name plus its separator, so "C:\Data\A\x.ipt" yields
             // "C:\Data\A".
-            SourceFolder folder = AddFolderByPath(filePath.Substring(0, filePath.Length - fileinfo.Name.Length - 1), ref folderCreated);
-            if (folder == null)
-            {
-                return null;
-            }
+            SourceFolder folder = AddFolderByPath(filePath.Substring(0, filePath.Length - fileinfo.Name.Length - 1), ref firstCreated);
 
             SourceFile sourceFile;
             try
@@ -201,7 +212,7 @@
                         {
                             Type = SourceFile.DocumentType.EnumTypeInventorProject,
                         };
-                        (sourceFile as IPJFile).Load(filePath);
+                        LoadProjectFile(sourceFile as IPJFile, filePath);
                     }
                     else
                     {
@@ -214,11 +225,11 @@
             }
             catch
             {
-                if (folderCreated)
-                {
-                    // If this call created the deepest folder, that folder is removed through the
-                    // data center before the exception is rethrown.
-                    BulkUpload.BApp.BApplication.Instance.DataCenter.RemoveFolder(folder);
+                if (firstCreated != null)
+                {
+                    // Every folder this call created hangs below the first one, so removing that one
+                    // through the data center takes them all out before the exception is rethrown.
+                    BulkUpload.BApp.BApplication.Instance.DataCenter.RemoveFolder(firstCreated);
                 }
                 throw;
             }
@@ -226,38 +237,42 @@
             return sourceFile;
         }
 
-        private SourceFolder AddFolderByPath(string folderPath, ref bool bCreated)
+        /// <summary>
+        /// Loads the project file and, on failure, reports which file it was. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static void LoadProjectFile(IPJFile projectFile, string filePath)
+        {
+            try
+            {
+                projectFile.Load(filePath);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    string.Format("The project file \"{0}\" could not be loaded: {1}", filePath, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The caller must have checked that folderPath lies under this folder. firstCreated
+        /// receives the topmost folder that had to be created and is left alone if none was.
+        /// </summary>
+        private SourceFolder AddFolderByPath(string folderPath, ref SourceFolder firstCreated)
         {            
-            if (0 > folderPath.Length)
-            {
-                return null;
-            }
-
-            // Compares the leading segment up to the first backslash from index 2, for example
-            // "C:\", case-insensitively against this folder's own path. Paths on another drive
-            // return null.
-            if (folderPath.Substring(0, folderPath.IndexOf('\\', 2) + 1).ToLower() != this.FullPath.Substring(0, this.FullPath.IndexOf('\\', 2) + 1).ToLower())
-            {
-                return null;
-            }
-
-            if ("\\" != folderPath.Substring(folderPath.Length - 1, 1))
-            {
-                folderPath += "\\";
-            }
+            // The slash goes on before anything is measured, so the "C:" left over from "C:\x.ipt"
+            // is read as the drive root "C:\".
+            folderPath = AppendFolderSlash(folderPath);
 
             // With this.FullPath "C:\Data\" and a folderPath of "C:\Data\A\B\", subPath is "A\B\".
-            // Each recursion consumes one segment, A then B, until subPath is empty.
-            string subPath = folderPath.Substring(this.FullPath.Length);
+            // Each recursion consumes one segment, A then B, until subPath is empty. Leading
+            // separators are dropped, so a doubled one never becomes a folder without a name.
+            string subPath = folderPath.Substring(this.FullPath.Length).TrimStart('\\');
             if (0 == subPath.Length)
             {
-                //this is the root folder
+                //the path ends at this folder
                 return this;
-            }
-
-            if ("\\" == subPath.Substring(0, 1))
-            {
-                subPath = subPath.Substring(1, subPath.Length - 1);
             }
 
             int folderIndex = subPath.IndexOf("\\");
@@ -272,15 +287,18 @@
             {
                 //creat folder
                 folder = new SourceFolder(foldername);
-                // Missing segments are created as needed, and bCreated reports that at least one
-                // level was added.
+                // Missing segments are created as needed. Only the first one is recorded, because
+                // all later ones are created below it.
                 AddFolder(folder);
-                bCreated = true;
-            }
-
-            // The recursion passes the full folderPath, not the remainder, because each child
-            // strips its own FullPath from the front.
-            folder = folder.AddFolderByPath(folderPath, ref bCreated);
+                if (firstCreated == null)
+                {
+                    firstCreated = folder;
+                }
+            }
+
+            // Each child strips its own FullPath from the front, so the unconsumed rest is passed
+            // behind exactly that path. Extra separators in folderPath then cannot shift the cut.
+            folder = folder.AddFolderByPath(folder.FullPath + subPath.Substring(foldername.Length), ref firstCreated);
             return folder;
         }
 
